When a terrain's pending vertex updates compress to more than the network size limit, the server logs an error and drops the whole batch, so the instructor's copy of the terrain stays out of sync. Oversized batches should be sent in smaller parts. This should be on by default, with a way to switch it off.

In SendTerrainUpdatesCoroutine, each pass takes every pending vertex of one terrain and removes them from pendingVertices. It then compresses them. If the result is larger than verticesMaxByteSize, the batch is only logged, because the vertices are already removed and never come back. A large dig that touches many vertices at once therefore loses those heights for the connected client. The client keeps them wrong until a later change touches the same vertices again. The loop already handles vertices that stay in pendingVertices, so the natural fix is to send less per pass and leave the rest queued.

Compressed size does not follow vertex count exactly, so I cannot work out a chunk size ahead of time. Instead I halve the batch and put the dropped half back into pendingVertices, under the same terrain id and with its current height. Then I recompress and repeat until the batch fits or only one vertex is left. The requeue happens within the same frame with no yield, so nothing else can have written those keys in between. If HandleOnTerrainModified writes them during the following wait, the newer height wins, which is correct. Each message still carries one terrain, and the remainder goes out on later passes spaced by sendInterval. A serialized splitOversizedBatches flag, defaulting to true, lets the old drop behaviour be restored from the inspector.

Edge cases: a single vertex that still exceeds the limit cannot be split further. It falls through to the existing error branch, which logs and yields one frame. The comment that says an oversized batch is removed and not sent becomes false and has to be rewritten.

Example: say 3000 pending vertices of terrain 2 compress to 12000 bytes with the limit at 8000. Today they are all dropped after the error. With splitting on, 1500 stay in the batch and 1500 go back to pendingVertices. If those 1500 compress to 8000 bytes or less, they are sent now and the rest are sent on the next pass. A test should check that every queued vertex eventually arrives and that no message exceeds the limit.

@@ -392,6 +392,7 @@
 
         [SerializeField] private float sendInterval = 0.1f; // 10 Hz
         [SerializeField] private int verticesMaxByteSize = 8000; // TCP max size 10 Kb
+        [SerializeField] private bool splitOversizedBatches = true; // Halve and requeue instead of dropping
         private Dictionary<(int terrainId, int i, int j), float> pendingVertices = new Dictionary<(int, int, int), float>();
         
 
@@ -548,13 +549,22 @@
                     .ToList();
 
                 // The batch is removed before compressing, so heights written by
-                // HandleOnTerrainModified during the wait below land in a later pass. A batch over
-                // the size limit is removed too and is not sent.
+                // HandleOnTerrainModified during the wait below land in a later pass. With
+                // splitOversizedBatches set, a batch over the size limit is halved until it fits and
+                // the rest goes back to pendingVertices for a later pass.
                 updates.ForEach(v => pendingVertices.Remove((terrainId, v.i, v.j)));
 
                 byte[] compressedVertices = DeformableTerrainManager.CompressModifiedVertices(updates);
-                // A batch above verticesMaxByteSize is logged and skipped. The loop then yields
-                // one frame and goes on with the remaining terrains.
+                while (splitOversizedBatches && compressedVertices.Length > verticesMaxByteSize && updates.Count > 1)
+                {
+                    int keep = updates.Count / 2;
+                    foreach (var v in updates.Skip(keep))
+                        pendingVertices[(terrainId, v.i, v.j)] = v.height;
+                    updates.RemoveRange(keep, updates.Count - keep);
+                    compressedVertices = DeformableTerrainManager.CompressModifiedVertices(updates);
+                }
+                // A batch still above verticesMaxByteSize is logged and skipped. The loop then
+                // yields one frame and goes on with the remaining terrains.
                 if (compressedVertices.Length <= verticesMaxByteSize)
                 {
                     SendAGXTerrainStatusMessage(terrainId, compressedVertices);
